The front's enemy queries stop dead at TileRadius. A hostile army one tile outside contributes nothing to enemy combat power, air power or the threat positions, and asking GetCombinedPower to include en-route forces makes no difference on the enemy side, despite its description. The AI therefore cannot see an attack building until it has arrived. Callers should be able to ask any of these queries to also look a chosen number of tiles past the front's radius, with own entities found there handled as they are inside it. Existing calls must give the same answers as today, and the stored radius must not change.

A front decides what concerns it by a single comparison: both forms of IsRelevantTo test the distance against TileRadius, inclusively, and nothing else. GetThreatDataViewEntities collects whatever passes that test, and the enemy side of GetCombinedPower, GetEnemyAirPower and GetThreatStacks all draw their entities from that list. So the radius is a hard wall for every enemy question, and none of these methods offers a way to ask about the tiles just beyond it.

The gap is most awkward in GetCombinedPower. Its summary promises that includeEnRoute also brings in armies not technically in the zone yet, without saying that this holds for one side only. In the enemy branch the list is fetched with the data view alone, so the flag never influences which entities are considered. A caller asking for enemy power with en-route forces gets exactly the number it would get without them.

Take a front with TileRadius 3, a hostile entity of power 40 at distance 2 and another of power 25 at distance 5. Today the second fails 5 <= 3, so the enemy total is 40 whether includeEnRoute is true or false. With the flag true and an approach range of 2, the limit becomes 3 + 2, the test 5 <= 5 holds, and the total is 65. With the flag false and the same range it stays 40, and with the flag true and no range given it also stays 40.

The tempting shortcut is to raise TileRadius on fronts that need a longer view. That is wrong for two reasons I know from the rest of the program. An army group's role judges arrival by comparing the front's distance to the group with front.TileRadius, so a larger radius would declare friendly groups arrived too early. TileRadius is also written by the serialization formatter, so a temporary widening could end up in a save. A new field would raise its own questions about storage, whereas how far to look ahead belongs to the question being asked, not to the front.

I therefore make it an argument, approachRange, counted in tiles beyond TileRadius and defaulting to 0. Optional arguments already suit this class: GetThreatDataViewEntities has hostileOnly with a default. Placing the new argument last keeps every positional call compiling with its present meaning. The one thing that could object is code converting IsRelevantTo to a delegate, since optional arguments do not take part in that conversion; I think that is unlikely, but it still has to be checked when the program is built.

The comparison itself moves into a small private helper, IsInZone, which takes a distance and the approach range. Both IsRelevantTo forms would otherwise repeat the same sum, and the note about the inclusive limit sits beside only one of them at the moment. With a single place for the rule, armies and entities cannot drift apart on whether the outermost tile counts.

A negative range needs a decision. Letting it shrink the zone would turn a parameter about approaching forces into a second way to override the radius, and a caller that computes a range and lands at -1 would silently lose threats already at the edge. The helper treats anything below zero as zero, so a query never sees less than the front's own zone. A huge value such as int.MaxValue would overflow when added to a positive radius, but a range is meant to be a few tiles, and I do not think that deserves extra code.

For GetCombinedPower I considered letting the range apply regardless of includeEnRoute. That would leave the flag as empty on the enemy side as it is now, and a caller who passes false plainly wants only what is in the zone. So the range takes effect only when includeEnRoute is true. The summary also has to say what en route means for each side: for friendly power it is about groups that have not arrived, and for enemy power it is about entities within the approach range. Forces on the friendly side are not picked by the range, and the comment states that outright.

The enemy branch has a side effect that deserves care: own entities it comes across are dropped from the data view. With a wider zone, that reaches own entities in the approach tiles as well. I keep this, because an own entity is no more a threat at distance 5 than at distance 2, and treating the ring differently would need a second distance test in the loop for no clear benefit. It only happens when a caller asks for a range, and I extend the comment in the loop so that nobody is surprised by it.

GetEnemyAirPower has no en-route flag, so there the range applies directly. In GetThreatStacks it widens only where entities are looked for; attack targets are specific tiles and have nothing to do with how far away an enemy stands, which the summary now says. I leave hostileOnly alone. It is still not applied in GetThreatDataViewEntities, and its comment remains true, but giving it a meaning is a separate decision that would alter results for anyone already passing true.

Tests should first pin the defaults: with TileRadius 3, distance 3 is relevant and distance 4 is not when no range is passed. Then come the widened limits: with a range of 2, distance 5 is relevant and 6 is not, for the army form and the entity form alike. A range of -1 must still accept distance 3.

For the totals, the 40 and 25 example covers GetCombinedPower in its four combinations of flag and range, with 65 appearing only when both are given. A similar pair of entities with air power checks GetEnemyAirPower, and GetThreatStacks should include the farther entity's position hash only when the range reaches it. One further case should place an own entity in the approach tiles and confirm that it adds nothing to the enemy total.

@@ -77,30 +77,47 @@
 
 
         /// <summary>
-        /// Returns true if the passed army is within TileRadius of the front
+        /// Returns true if the passed army is within TileRadius of the front, or at most
+        /// approachRange tiles beyond it
         /// </summary>
         /// <param name="forArmy"></param>
+        /// <param name="approachRange">Number of tiles past TileRadius that still count.</param>
         /// <returns></returns>
-        public bool IsRelevantTo(ADataViewArmy forArmy)
-        {
-            // The radius is inclusive: an army exactly TileRadius tiles away counts as relevant.
-            if (GetDistance(forArmy) <= TileRadius)
+        public bool IsRelevantTo(ADataViewArmy forArmy, int approachRange = 0)
+        {
+            if (IsInZone(GetDistance(forArmy), approachRange))
                 return true;
 
             return false;
         }
 
         /// <summary>
-        /// Returns true if the passed entity is within TileRadius of the front
+        /// Returns true if the passed entity is within TileRadius of the front, or at most
+        /// approachRange tiles beyond it
         /// </summary>
         /// <param name="forEntity"></param>
+        /// <param name="approachRange">Number of tiles past TileRadius that still count.</param>
         /// <returns></returns>
-        public bool IsRelevantTo(ADataViewEntity forEntity)
-        {
-            if (GetDistance(forEntity.KnownPosition) <= TileRadius)
+        public bool IsRelevantTo(ADataViewEntity forEntity, int approachRange = 0)
+        {
+            if (IsInZone(GetDistance(forEntity.KnownPosition), approachRange))
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true if a distance from the front falls inside its zone, widened by
+        /// approachRange tiles.  TileRadius itself stays as it is, since it also decides when
+        /// friendly groups have arrived.
+        /// </summary>
+        private bool IsInZone(int tileDistance, int approachRange)
+        {
+            // A negative range is treated as none, so the zone never gets smaller than TileRadius.
+            int theLimit = TileRadius + Math.Max(approachRange, 0);
+
+            // The limit is inclusive: something exactly TileRadius tiles away counts as relevant.
+            return tileDistance <= theLimit;
         }
 
         /// <summary>
@@ -185,15 +202,16 @@
 
         /// <summary>
         /// Returns a list of hashed coords of the data view entities within range of the front,
-        /// plus the front's attack targets if requested.
-        /// </summary>
-        public List<int> GetThreatStacks(APlayerAIDataView dataView, bool includeAttackTargets)
+        /// plus the front's attack targets if requested.  A positive approachRange also takes in
+        /// entities up to that many tiles beyond TileRadius; it has no effect on attack targets.
+        /// </summary>
+        public List<int> GetThreatStacks(APlayerAIDataView dataView, bool includeAttackTargets, int approachRange = 0)
         {
             // Holds position hashes, not entity IDs, so several entities on one tile collapse into
             // a single entry.
             List<int> theStackList = new List<int>();
 
-            foreach (ADataViewEntity aThreat in GetThreatDataViewEntities(dataView))
+            foreach (ADataViewEntity aThreat in GetThreatDataViewEntities(dataView, false, approachRange))
             {
                 if (aThreat.IsValid())
                 {
@@ -220,9 +238,10 @@
 
 
         /// <summary>
-        /// Returns the data view entities whose known position is within TileRadius of the front.
-        /// </summary>
-        public List<ADataViewEntity> GetThreatDataViewEntities(APlayerAIDataView dataView, bool hostileOnly = false)
+        /// Returns the data view entities whose known position is within TileRadius of the front,
+        /// or at most approachRange tiles beyond it.
+        /// </summary>
+        public List<ADataViewEntity> GetThreatDataViewEntities(APlayerAIDataView dataView, bool hostileOnly = false, int approachRange = 0)
         {
             List<ADataViewEntity> theList = new List<ADataViewEntity>();
 
@@ -230,7 +249,7 @@
             // here.
             foreach (ADataViewEntity aStack in dataView.Entities.Values)
             {
-                if (IsRelevantTo(aStack))
+                if (IsRelevantTo(aStack, approachRange))
                     theList.Add(aStack);
             }
 
@@ -240,8 +259,11 @@
 
         /// <summary>
         /// Returns the sum of all power within the threat zone for the passed player.  If includeEnRoute is true, also includes enroute armies not technically in the zone yet.
-        /// </summary>
-        public float GetCombinedPower(APlayerAI plrAI, bool forFriendly, bool includeEnRoute)
+        /// For friendly power, en route means assigned groups that have not arrived.  For enemy
+        /// power, it means entities at most approachRange tiles beyond TileRadius.
+        /// </summary>
+        /// <param name="approachRange">Only used for enemy power, and only if includeEnRoute is true.</param>
+        public float GetCombinedPower(APlayerAI plrAI, bool forFriendly, bool includeEnRoute, int approachRange = 0)
         {
             float powerSum = 0;
 
@@ -270,12 +292,16 @@
             }
             else
             {
+                // Without includeEnRoute only the zone itself counts, whatever range was passed.
+                int theRange = includeEnRoute ? approachRange : 0;
+
                 APlayerAIDataView theDataview = plrAI.GetDataView();
-                foreach (ADataViewEntity aThreat in GetThreatDataViewEntities(theDataview))
+                foreach (ADataViewEntity aThreat in GetThreatDataViewEntities(theDataview, false, theRange))
                 {
                     bool isOwn;
                     float theEntityPower = aThreat.GetCombatPower(out isOwn);
-                    // Own entities add nothing to this call's total and are removed below.
+                    // Own entities add nothing to this call's total and are removed below, also
+                    // when they were only found through the approach range.
                     if (!isOwn)
                         powerSum += theEntityPower;
 
@@ -289,14 +315,15 @@
 
 
         /// <summary>
-        /// Returns the sum of all air power within the threat zone for the passed player.
-        /// </summary>
-        public float GetEnemyAirPower(APlayerAI plrAI)
+        /// Returns the sum of all air power within the threat zone for the passed player.  A
+        /// positive approachRange also counts enemies up to that many tiles beyond TileRadius.
+        /// </summary>
+        public float GetEnemyAirPower(APlayerAI plrAI, int approachRange = 0)
         {
             float powerSum = 0;
 
             APlayerAIDataView theDataview = plrAI.GetDataView();
-            foreach (ADataViewEntity aThreat in GetThreatDataViewEntities(theDataview))
+            foreach (ADataViewEntity aThreat in GetThreatDataViewEntities(theDataview, false, approachRange))
             {
                 bool isOwn;
                 aThreat.GetCombatPower(out isOwn);
